The shared parameter definitions in the embedded XML are read without any checking of the shared-specific elements. A malformed Guid or a Visible/UserModifiable value that is not a valid XML boolean escapes from the definitions singleton as a bare format exception, not the documented parameter-handling error. A definition with no Guid, or with the empty Guid, is accepted silently. A repeated element quietly overwrites the earlier one. Loading should reject each of these with the internal-definition-file-invalid error, and the message should name the offending definition and value, so a broken resource is caught at once.

The singleton accessor `instance` promises in its summary that a failure throws `EParamHandlingException` and leaves no instance behind. That holds for the case it checks itself, where `openXmlForRead` fails and it throws with `ParamHandlingStatus.InternalDefinitionFileInvalid`. Once the XML is open, though, the per-definition readers run. In `readSharedParamDefinition` the Guid is built with `new Guid(definitionNav.Value)` and the two flags come from `definitionNav.ValueAsBoolean`. Both throw a `FormatException` on bad text. The comments there say so and admit that the exception propagates out of `instance`. Callers that catch the parameter-handling exception, which is the documented failure, will not catch these.

Validation is also missing. The loop assigns whatever it finds and never asks whether it found a Guid at all. A shared definition without a `Guid` child returns a `CSharedParamDef` whose guid is probably still the default, `Guid.Empty`. That definition is then bound to the shared parameter file like any other, and the fault would probably surface much later, far from the XML, as a parameter that cannot be found or that clashes with another. An explicit all-zero Guid in the text has the same effect. The loop also lets an element appear twice: a second `Group` or `Guid` simply replaces the first, with no sign that the resource is inconsistent.

I want loading of the definitions to fail fast and in one documented way. Every structural problem in the shared-specific part of a definition should become an `EParamHandlingException` with `InternalDefinitionFileInvalid`. That is the status `instance` already uses for an unreadable resource, so nothing new enters the status enumeration. The message text should say which definition is wrong and what is wrong with it, because the resource holds many definitions and a bare "invalid" is of little use.

I split the work into four small private static helpers next to `readSharedParamDefinition`. One builds the exception from the definition and a problem phrase. One parses the Guid, turning a `FormatException` into the exception and also rejecting `Guid.Empty`. One parses a boolean from the navigator, turning its `FormatException` into the exception and naming the element, so the same helper serves `Visible` and `UserModifiable`. The last records an element name in a `HashSet<string>` and throws when `Add` reports that the name is already there. The loop keeps its shape and its `LocalName.Equals` tests; each branch only gains the duplicate check and calls a helper in place of the raw conversion. After the loop, a missing `Guid` entry in the set becomes the "has no Guid element" error. `HashSet` needs `System.Collections.Generic`, so that using directive is added.

I considered one try/catch around the whole loop that rewraps any `FormatException`. It is less code, but it loses which element and which value were wrong, and it cannot express the missing-Guid, empty-Guid or duplicate cases, which are not exceptions today at all. I also considered moving the checks into `instance`, after `readXML`, by walking the finished definitions. By then the duplicate information is gone and the raw text of a bad value is no longer at hand. The reader is the only place that sees both.

For the message I want the definition's name. The common elements are read by `readDefinition` before the loop, through the base-typed `definition` variable that points at the same object as `shared`. Callers elsewhere in the program read `.name` off what `definition(...)` returns, so the name property is probably on `CParamDef` and filled there. If a definition has no name yet, the helper falls back to "(unnamed)" so that the message never reads oddly.

Take a definition whose name is `Foo` and whose children include `<Guid>not-a-guid</Guid>`. Today the branch calls `new Guid("not-a-guid")`, which throws `FormatException`. That escapes `readSharedParamDefinition`, then `readXML`, then `instance`, and `sm_instance` stays null. With the change, the Guid helper catches the format error and throws `EParamHandlingException` with `InternalDefinitionFileInvalid` and the text "Shared parameter definition 'Foo' has a malformed Guid 'not-a-guid'." `sm_instance` still stays null, because the throw happens before `sm_instance = defs` in `instance`. The retry-on-next-call behaviour the summary describes is unchanged.

Take a second definition, `Bar`, with `<Visible>yes</Visible>` and no `Guid` child. Today `ValueAsBoolean` throws on "yes" and, again, a bare `FormatException` leaves `instance`. Had Visible been valid, `Bar` would have been returned with no Guid and no complaint. With the change the Visible branch throws "Shared parameter definition 'Bar' has a malformed Visible value 'yes'; expected true, false, 1 or 0." If the Visible text were fixed to "true", the loop would finish and the post-loop check would throw "Shared parameter definition 'Bar' has no Guid element."

Some edge cases. A definition element with no child nodes still returns null before any of this runs, exactly as now; the early return is untouched. Children whose names the loop does not match, including the common ones handled by `readDefinition`, still fall through every branch and are not put into the set, so a common element can never trip the duplicate check. Whitespace around a Guid is tolerated as before, because the `Guid` constructor already trims it. An uppercase or brace-wrapped Guid is still accepted. Only the all-zero value becomes new grounds for rejection.

The missing-Guid check relies on the loop actually visiting the `Guid` child. The loop starts from wherever `definitionNav` stands after `readDefinition`. The present code already depends on that position being the first child, or the Guid would never be assigned today either, so `readDefinition` probably does not advance the navigator. I still have to confirm that before I rely on it; if it does move it, the new check would reject every definition at once, and that would show up immediately.

`readFamilyParamDefinition` is not touched. It has no shared-specific elements, and all its reading happens in `readDefinition`, which is outside this change. `defaultSharedParamFilePath` has nothing to do with this task either. The public surface stays the same: `instance` keeps its signature, every caller that asks it for definitions gets the same objects for a valid resource, and the only difference for callers is which exception type leaves `instance` on a broken resource, plus three cases that now fail instead of passing silently. I update the `instance` summary to list these definition-level failures and replace the two comments in the loop that describe the old propagation.

Tests should feed `readSharedParamDefinition` small XML fragments through a derived test class, since the method is protected. They should pin down the following: a valid definition yields the same guid, group, flags and tooltip as before; a malformed Guid, an all-zero Guid and a missing Guid each throw with `InternalDefinitionFileInvalid` and the expected message; "yes" and "2" for `Visible` and `UserModifiable` throw, while "1" and "0" are accepted; a repeated `Group` or `ToolTip` throws the repeat message; an element with no children still returns null.

There is also the question of whether any definition in the real embedded resource now fails. It probably does not, but a test that loads the actual `ParameterDefinitionsXML` through `readXML` and expects no exception would show that, and it guards against shipping a resource that the stricter reader refuses.

@@ -8,6 +8,7 @@
  * readDefinition.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace Welvidor.RevitCommonUtils
@@ -17,7 +18,9 @@
         /// <summary>
         /// The one set of definitions: on first use read from the embedded ParameterDefinitions XML
         /// and bound to the plugin's shared parameter file. A failure throws EParamHandlingException
-        /// and leaves no instance, so the next call tries again.
+        /// and leaves no instance, so the next call tries again. This includes a shared definition
+        /// with a missing, empty or malformed Guid, a malformed Visible or UserModifiable value, or
+        /// a repeated shared element, all reported as InternalDefinitionFileInvalid.
         /// </summary>
         public static CParamDefs instance(Autodesk.Revit.ApplicationServices.Application app)
         {
@@ -63,7 +66,9 @@
             }
         }
 
-        /// Internal shared parameter definition: the common elements and the shared ones
+        /// Internal shared parameter definition: the common elements and the shared ones.
+        /// Structural problems in the shared elements throw EParamHandlingException with
+        /// InternalDefinitionFileInvalid and a message naming the definition.
         protected CSharedParamDef readSharedParamDefinition(XPathNavigator nav)
         {
             // CreateNavigator returns an independent copy, so stepping through the children does
@@ -82,34 +87,95 @@
             // The loop below matches only the shared-specific names; any other child, including
             // the common ones, falls through every branch unchanged.
             readDefinition(definitionNav, ref definition);
+            // Shared-specific names already read for this definition. A second occurrence would
+            // silently overwrite the first value, so it is rejected instead.
+            HashSet<string> seen = new HashSet<string>();
             do
             {
                 if (definitionNav.LocalName.Equals("Guid"))
                 {
-                    // The Guid constructor throws FormatException on malformed text, and that
-                    // exception propagates out of instance.
-                    shared.guid = new Guid(definitionNav.Value);
+                    // Malformed text or the empty Guid is reported as an invalid definition file
+                    // instead of escaping from instance as a bare FormatException.
+                    markSharedElementSeen(seen, definitionNav.LocalName, shared);
+                    shared.guid = parseDefinitionGuid(definitionNav, shared);
                 }
                 else if (definitionNav.LocalName.Equals("Group"))
                 {
+                    markSharedElementSeen(seen, definitionNav.LocalName, shared);
                     shared.sharedParamGroup = definitionNav.Value;
                 }
                 else if (definitionNav.LocalName.Equals("Visible"))
                 {
-                    // ValueAsBoolean accepts the XML boolean forms true, false, 1 and 0; any other
-                    // text throws.
-                    shared.isVisible = definitionNav.ValueAsBoolean;
+                    // Only the XML boolean forms true, false, 1 and 0 are accepted; any other text
+                    // is reported as an invalid definition file.
+                    markSharedElementSeen(seen, definitionNav.LocalName, shared);
+                    shared.isVisible = parseDefinitionBoolean(definitionNav, shared);
                 }
                 else if (definitionNav.LocalName.Equals("UserModifiable"))
                 {
-                    shared.isUserModifiable = definitionNav.ValueAsBoolean;
+                    markSharedElementSeen(seen, definitionNav.LocalName, shared);
+                    shared.isUserModifiable = parseDefinitionBoolean(definitionNav, shared);
                 }
                 else if (definitionNav.LocalName.Equals("ToolTip"))
                 {
+                    markSharedElementSeen(seen, definitionNav.LocalName, shared);
                     shared.toolTip = definitionNav.Value;
                 }
             } while (definitionNav.MoveToNext());
+            // Without a Guid the definition cannot be bound to the shared parameter file.
+            if (!seen.Contains("Guid"))
+            {
+                throw invalidSharedDefinition(shared, "has no Guid element");
+            }
             return shared;
+        }
+
+        /// Records a shared-specific element name for one definition and rejects a repeat.
+        private static void markSharedElementSeen(HashSet<string> seen, string localName, CSharedParamDef shared)
+        {
+            if (!seen.Add(localName))
+            {
+                throw invalidSharedDefinition(shared, "repeats the " + localName + " element");
+            }
+        }
+
+        /// Parses the Guid element's text; malformed text and the empty Guid are rejected.
+        private static Guid parseDefinitionGuid(XPathNavigator nav, CSharedParamDef shared)
+        {
+            Guid guid;
+            try
+            {
+                guid = new Guid(nav.Value);
+            }
+            catch (FormatException)
+            {
+                throw invalidSharedDefinition(shared, "has a malformed Guid '" + nav.Value + "'");
+            }
+            if (guid == Guid.Empty)
+            {
+                throw invalidSharedDefinition(shared, "has an empty Guid");
+            }
+            return guid;
+        }
+
+        /// Parses an XML boolean element (true, false, 1 or 0); any other text is rejected.
+        private static bool parseDefinitionBoolean(XPathNavigator nav, CSharedParamDef shared)
+        {
+            try
+            {
+                return nav.ValueAsBoolean;
+            }
+            catch (FormatException)
+            {
+                throw invalidSharedDefinition(shared, "has a malformed " + nav.LocalName + " value '" + nav.Value + "'; expected true, false, 1 or 0");
+            }
+        }
+
+        /// Builds the exception for a structural problem in one shared definition.
+        private static EParamHandlingException invalidSharedDefinition(CSharedParamDef shared, string problem)
+        {
+            string name = string.IsNullOrEmpty(shared.name) ? "(unnamed)" : "'" + shared.name + "'";
+            return new EParamHandlingException(ParamHandlingStatus.InternalDefinitionFileInvalid, "Shared parameter definition " + name + " " + problem + ".");
         }
 
         /// Internal family parameter definition
